The level detail popup repeats the same steps in several places. The two level-type branches each set the description, swap and resize the condition sprite, then fill the condition label in the same green bold style. Two buttons each spell out the same hide-then-callback call. The enter and exit animations share one scale tween. The goal count is taken from a list that is built and sorted only to be counted. Each rule should be written once, so that later changes touch one spot. The texts, sprites, timings and button behaviour players see must stay exactly as they are.

The window's logic is small but repetitive. For its condition display, `LoadData` branches on `levelInfo.LevelType`, and both branches run the same four steps. Each sets `m_LB_Description` from a text id, assigns a sprite name to `m_SP_Condition`, calls `MakePixelPerfect`, and sets `m_LB_Condition` from a text id with one value wrapped by `UITextTools.AddSymbols(..., UITextTools.TextStyle.b, Color.green)`. Only the two text ids, the sprite name and the value differ. The cue branch uses 5, "杆数", 45 and `LevelCueMax.ToString()`. The timed branch uses 4, "时间icon", 7 and `GameUtil.TimeSecondsToString(levelInfo.LevelTimeMax, false)`. Today a new level type, or a change to how the condition is styled, means copying the whole sequence again. The comment about resizing to the native size sits on only one of the two `MakePixelPerfect` calls, although it applies to both.

I will move those four steps into one private method. It takes the description id, the sprite name, the condition id and the already formatted value string. Each branch shrinks to a single call, and the branch comments keep the localisation hints. The method calls `AddSymbols` exactly as it is called today, with a string first argument. It passes the result to `SetText` with the same text id. The rendered labels therefore cannot change. The native-size comment now sits once, inside the method, where it covers both types.

Here is an example. For a level with `LevelType` 0 and `LevelCueMax` 3, the current lines set description text 5, sprite "杆数" and condition text 45 with the bold green "3". The new call `ShowCondition(5, "杆数", 45, "3")` sets the same three widgets in the same order. For a timed level, the value is whatever `TimeSecondsToString` returns for `LevelTimeMax`, and it lands in text 7 just as before.

`LoadData` ends with `LoadGoals(m_LevelId)`, although it has its own `levelId` parameter. The only caller is `OnShow`, which assigns `m_LevelId` just before it calls `LoadData(m_LevelId)`, so the two values are always equal. Passing the parameter on makes the method depend on its own argument rather than on a field. This is a cleanup with no effect on output.

`LoadGoals` builds a `List<BallInfo>` of every ball that is neither `WHITE_BALL` nor `NORMAL_BALL`. It sorts that list by `ballId` and then reads only `ballList.Count`. Sorting cannot change a count, so the sort and the list serve nothing. The subtraction comparer is also the kind that misbehaves if ids ever become very large. A plain counter that increments where the current code adds to the list gives the same number with less machinery. I keep the existing `continue` shape and its comment about which balls are excluded, so the filter reads the same. With a white ball, a black ball and two target balls, both versions give a `goalCount` of 2. The label gets text 8 with a green bold "2" and the suffix "s". With a single target ball, both give 1 and an empty suffix, because the suffix rule `goalCount <= 1` stays as it is. I leave the `System.Collections.Generic` import alone, since dropping imports is not the point here.

The button handlers repeat the hide-then-act pattern. The Game branch of `DoClose` and the energy-passed branch of `DoPlay` both call `MonoSingleton<UIManager>.Instance.HideWindow(this, () => { ... })`. I will add a small private method that hides this window and then runs an action. It still hands `HideWindow` a lambda, written the same way, that forwards to the action. That way I assume nothing about the exact delegate type `HideWindow` declares; a lambda converts to whatever parameterless callback it expects. `DoClose` passes its ad-plus-exit lambda. The Lobby path still calls `Hide(true)`, and other scene types still do nothing.

`DoPlay` also repeats `GameHelper.StartLevel(m_LevelId, 1)` in both branches. I will pull it into a tiny method that starts the current level with 1. The success branch then hands that method to the hide helper, and the failure branch calls it directly. The lambda captures `this` and reads `m_LevelId` when it runs, and the method reads it at the same moment, so timing is unchanged. I also drop the `result` local and test `CheckPlayerEnergyForPlay(1)` inline. The existing comment, that both branches start the level with 1 and the hide happens only on a passing check, remains accurate, so it stays.

I considered merging the two `DoPlay` branches into a single call with a flag. That would blur the real difference between them: on failure the window is not hidden before the level starts. Two short branches that each name their intent are clearer.

The enter and exit animations are the same tween with three parameters changed: the target scale, the ease and the callback. Both use a duration of 0.25f and both wrap `onComplete` in a delegate. I will put the tween in one private method that takes a target `Vector3`, an `Ease` and the callback. It keeps the 0.25f duration and the `delegate() { onComplete(); }` wrapper. That wrapper matters. Today a null `onComplete` is not rejected when the tween is created. It only fails when the tween completes, and passing the action straight to `OnComplete` could change when or whether that failure surfaces. `EnterAnimation` still zeroes `localScale` first and then tweens to `Vector3.one` with `OutBack`. `ExitAnimation` tweens from the current scale to `Vector3.zero` with `InBack`. The existing comments about the 0.25 second growth and the non-null callback stay true.

All new members are private, and no public signature changes. `EnterAnimation`, `ExitAnimation`, `OnShow` and the click handling keep their shapes. Callers elsewhere open the window through `ShowWindow<LevelDetailWindow>` with a context that carries `levelId`, and they are unaffected. No localisation ids, sprite names or scene checks move, so nothing stored or shared depends on this change.

To test this, open the window for a cue-count level and for a timed level. Check the description text, the sprite name, the pixel-perfect size and the formatted condition against the current output. Check the goal label for levels with zero, one and several target balls, including the singular and plural suffix. Check close in the lobby and in a game, where the ad and level exit must wait for the hide. Check play with enough and with too little energy, and check both animations with a real callback.

The remaining risk is small. `AddSymbols` is still called in two places, the condition method and `LoadGoals`, with identical style arguments. I leave those as direct calls rather than wrap them, because a wrapper would need to assume the return type of `AddSymbols`. Its first argument is clearly a string, but its result may not be.

@@ -79,14 +79,29 @@
             else if(currentSceneType == SceneType.Game)
             {
                 // In a game, the ad and the level exit wait until the hide has finished.
-                MonoSingleton<UIManager>.Instance.HideWindow(this
-                    , () =>
-                      {
-                          GameHelper.ShowInterstitialAD();
-                          GameHelper.ExitLevel(); 
-                      });
+                HideThen(() =>
+                {
+                    GameHelper.ShowInterstitialAD();
+                    GameHelper.ExitLevel();
+                });
             }
             
+        }
+
+        /// 隱藏本窗口, 隱藏完成後執行回調
+        private void HideThen(System.Action onHidden)
+        {
+            MonoSingleton<UIManager>.Instance.HideWindow(this
+                , () =>
+                {
+                    onHidden();
+                });
+        }
+
+        /// 以 1 開始當前關卡
+        private void StartCurrentLevel()
+        {
+            GameHelper.StartLevel(m_LevelId, 1);
         }
 
         /// 開始遊玩
@@ -94,18 +109,13 @@
         {
             // Both branches start the level with 1. The window is hidden first only when the
             // energy check passes.
-            var result = GameHelper.CheckPlayerEnergyForPlay(1);
-            if(result)
-            {
-                MonoSingleton<UIManager>.Instance.HideWindow(this
-                    , () =>
-                    {
-                        GameHelper.StartLevel(m_LevelId, 1);
-                    });
+            if(GameHelper.CheckPlayerEnergyForPlay(1))
+            {
+                HideThen(StartCurrentLevel);
             }
             else
             {
-                GameHelper.StartLevel(m_LevelId, 1);
+                StartCurrentLevel();
             }
            
         }
@@ -125,26 +135,29 @@
             // Type 0 is the cue-count level; every other type is shown as a timed level.
             if (levelInfo.LevelType == 0)   //摆杆
             {
-                m_LB_Description.localizationAgent.SetText(5); //用最少摆杆數通过！
-                m_SP_Condition.spriteName = "杆数";
-                // After the swap, the sprite is resized to the new image's native size.
-                m_SP_Condition.MakePixelPerfect();
-                m_LB_Condition.localizationAgent.SetText(45,UITextTools.AddSymbols(levelInfo.LevelCueMax.ToString(), UITextTools.TextStyle.b, Color.green));     //{0} 杆完成
+                ShowCondition(5, "杆数", 45, levelInfo.LevelCueMax.ToString());   //用最少摆杆數通过！ / {0} 杆完成
             }
             else
             {
-                m_LB_Description.localizationAgent.SetText(4); // 限时内完成对战！
-                m_SP_Condition.spriteName = "时间icon";
-                m_SP_Condition.MakePixelPerfect();
-                m_LB_Condition.localizationAgent.SetText(7,UITextTools.AddSymbols(GameUtil.TimeSecondsToString(levelInfo.LevelTimeMax, false), UITextTools.TextStyle.b, Color.green));   //时限：{0}
-            }
-
-            LoadGoals(m_LevelId);
+                ShowCondition(4, "时间icon", 7, GameUtil.TimeSecondsToString(levelInfo.LevelTimeMax, false));   // 限时内完成对战！ / 时限：{0}
+            }
+
+            LoadGoals(levelId);
+        }
+
+        /// 設置關卡說明與完成條件
+        private void ShowCondition(int descriptionTextId, string conditionSprite, int conditionTextId, string conditionValue)
+        {
+            m_LB_Description.localizationAgent.SetText(descriptionTextId);
+            m_SP_Condition.spriteName = conditionSprite;
+            // After the swap, the sprite is resized to the new image's native size.
+            m_SP_Condition.MakePixelPerfect();
+            m_LB_Condition.localizationAgent.SetText(conditionTextId, UITextTools.AddSymbols(conditionValue, UITextTools.TextStyle.b, Color.green));
         }
 
         private void LoadGoals(int levelId)
         {
-            List<BallInfo> ballList = new List<BallInfo>();
+            int goalCount = 0;
             BallInfo[] balls = Singleton<DataInfoManager>.Instance.GetLevelData(levelId).balls;
             for (int i = 0; i < balls.Length; i++)
             {
@@ -152,12 +165,8 @@
                 {
                     continue;
                 }
-                ballList.Add(balls[i]);
-            }
-
-            ballList.Sort((BallInfo x, BallInfo y) =>(x.ballId - y.ballId));
-
-            int goalCount = ballList.Count;
+                goalCount++;
+            }
 			// The plural suffix is added only for more than one goal, so 0 and 1 stay singular.
 			m_LB_Goal.localizationAgent.SetText(8, UITextTools.AddSymbols(goalCount.ToString(), UITextTools.TextStyle.b, Color.green), goalCount <= 1 ? "" : "s" );     //打入 {0} 目标球{1}
         }
@@ -170,10 +179,7 @@
             // The panel starts at zero scale and grows over 0.25 seconds; OutBack overshoots past
             // 1 before settling. onComplete must not be null.
             m_Bg.localScale = Vector3.zero;
-            m_Bg.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).OnComplete(delegate()
-               {
-                   onComplete();
-               });
+            ScaleBg(Vector3.one, Ease.OutBack, onComplete);
         }
 
         /// <summary>
@@ -183,7 +189,13 @@
         {
             // The panel shrinks from whatever scale it currently has. onComplete runs when the
             // tween ends and must not be null.
-            m_Bg.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(delegate()
+            ScaleBg(Vector3.zero, Ease.InBack, onComplete);
+        }
+
+        /// 背景縮放動畫, 結束時執行回調
+        private void ScaleBg(Vector3 targetScale, Ease ease, System.Action onComplete)
+        {
+            m_Bg.DOScale(targetScale, 0.25f).SetEase(ease).OnComplete(delegate()
             {
                 onComplete();
             });
